While a page loads, pictures are preloaded only when their file name carries a lowercase .png, .jpg or .gif. Names like PHOTO.JPG, or any .jpeg, are passed over. Preload them too, whatever the letter case, so these pictures are not left out of the preload step.

For each resource a component reports, the present condition makes up to three Contains calls, for .png, .jpg and .gif. String.Contains compares ordinally and respects case, so a resource enters resourcesFound only when its name holds one of those three spellings in lowercase. Cameras and older tools often write uppercase extensions, and .jpeg is a common long form of .jpg. Neither gets through, and nothing signals it: the name is simply not collected, so the picture probably loads only when its component first needs it.

I want the accepted extensions in one static array beside the FPComponents constant, with the condition asking whether any of them occurs in the resource name. Adding further Contains calls for .PNG, .JPG and so on would still miss mixed case such as .Jpg. Lowercasing the name with ToLower depends on the culture: under Turkish rules the capital I in .GIF does not become a plain i. IndexOf with StringComparison.OrdinalIgnoreCase avoids both problems. I keep the test as a substring match and do not switch to Path.GetExtension, because a resource value may carry something after the extension, and such values pass today.

With the present lines, "PHOTO.JPG" matches none of the three strings and is skipped, and "photo.jpeg" is skipped as well because it does not contain ".jpg". With the new condition both become keys in resourcesFound. "logo.png" is collected before and after, and "theme.mp3" is collected in neither case. The key remains the resource exactly as written, so the name passed on keeps its own casing; two spellings of one file therefore stay two entries, which is the safer choice if the lookup behind them respects case.

The comment above the condition describes the lowercase-only rule, so it has to change too. A test should pin down an uppercase, a mixed-case and a .jpeg name being preloaded with casing intact, a repeated name being requested once, and a non-image resource being left out. It still has to be checked that the page editor's preload accepts .jpeg names; it probably does, since the format is the same as .jpg.

@@ -34,6 +34,12 @@
     {
 
         private const string FPComponents = "FPComponents";
+        /// <summary>
+        /// Extensions that mark a component resource as an image to preload before the page's
+        /// components are created. They are matched without regard to case.
+        /// </summary>
+        private static readonly string[] PreloadImageExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+
         /// <summary>
         /// Static, so one flag is shared by every instance and every worker thread. Reset sets it
         /// while tearing down and clears it once the workers have drained, and each background step
@@ -569,10 +575,11 @@
                     var resources = component.GetUsedResources();
                     foreach (var resource in resources)
                     {
-                        // A plain, case-sensitive substring test, so only lowercase .png, .jpg and
-                        // .gif resources are preloaded. The dictionary ensures each image is
-                        // requested once.
-                        if (resource.Contains(".png") || resource.Contains(".jpg") || resource.Contains(".gif"))
+                        // A substring test that ignores case, so PHOTO.JPG is preloaded just like
+                        // photo.jpg. The name is kept as written, and the dictionary ensures each
+                        // name is requested once.
+                        if (Array.Exists(PreloadImageExtensions,
+                                         extension => resource.IndexOf(extension, StringComparison.OrdinalIgnoreCase) >= 0))
                         {
                             resourcesFound[resource] = true;
                         }
